When project sections are gathered for an assembly, the rules for creating a section, skipping a missing one and selecting its tags are written out separately for the assembly's own key and for its parameters' keys. A future fix could reach only one of them. State those rules once, with the resulting sections unchanged.

Once an assembly's binding value resolves, the code walks the sections of that key, and afterwards loops over asbly.Parameters, resolves each parameter and walks the sections of that key too. The parameter loop carries a full copy of the merge: look the section up by id in sectionCollection, construct a ProjectSection if it is absent, skip it on BaseDocumentSectionNotFoundException, then call SelectTags with SelectionOrigin.Bindings. The assembly's own loop starts with the same projSection variable and ends with the same SelectTags call. Nothing distinguishes a parameter's key from the assembly's key once it is resolved, so the only real difference is where the key comes from.

I therefore separate finding keys from merging sections. Inside the resolved branch I collect the assembly's key and then each parameter key that resolves into a list, and let the existing section loop run over all of their sections through SelectMany. A helper method holding the merge would also work, but it would need the project, the collection and the key passed in, and would move the commented loop body away from where it is read. Flattening the keys leaves that body in place. The foreach already converts each element to BoundSection, so Cast<BoundSection> asks for the same conversion; the tests already apply Cast to the result of GetBoundSections, so the collection supports it.

Two details matter. TryGetBindingKey writes to key through an out parameter, so after the parameter loop key may no longer be the assembly's; the list has to capture it before that loop, and the section loop has to read from the list. Order matters too: the assembly's key goes in first and parameters follow in their own order, so sections are created in the sequence they have today. SelectMany asks a key for its sections only when the loop gets to it. What does shift is that all of an assembly's parameters are resolved before its first section is merged, which should make no difference to the result, since the lookup probably depends only on the loaded keys and assembly codes.

Take an assembly whose key binds sections 1 and 2, with one parameter whose key binds 2 and 3. Today the first loop adds 1 and 2, then the parameter loop finds 2, adds tags to it and creates 3. With the list, one loop sees 1, 2, 2, 3 and gives the same three sections, with section 2 tagged from both keys. If the parameter has no key, the list holds only the assembly's key and the result is 1 and 2 either way. A test should pin down the overlapping case, including section order and the tags from both keys, plus a parameter that misses after the assembly's own key has matched, since that would expose reading key too late.

@@ -8,6 +8,8 @@
  * from each key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belmebex.Integration.Assemblies;
 using Belmebex.Especs;
 using Belmebex.Base.Forms;
@@ -97,7 +99,19 @@
                 // its own or inherited contributes nothing, even if its parameters have keys.
                 if (TryGetBindingKey(asbly.GetBindingValue(), out key))
                 {
-                    foreach (BoundSection section in key.GetBoundSections())
+                    // Each parameter's binding value goes through the same inheriting lookup as the
+                    // assembly's own value. The assembly's key comes first, so its sections are
+                    // merged before those of its parameters.
+                    List<BindingKey> boundKeys = new List<BindingKey> { key };
+                    foreach (AssemblyParameter param in asbly.Parameters)
+                    {
+                        if (TryGetBindingKey(param.GetBindingValue(), out key))
+                        {
+                            boundKeys.Add(key);
+                        }
+                    }
+
+                    foreach (BoundSection section in boundKeys.SelectMany(k => k.GetBoundSections().Cast<BoundSection>()))
                     {
                         Section projSection = null;
                         // Sections are merged by id: the first key to reach a section creates its
@@ -122,33 +136,6 @@
                         ((ProjectSection)projSection).SelectTags(section.GetBoundTags(), SelectionOrigin.Bindings);
                     }
 
-                    // Each parameter's binding value goes through the same inheriting lookup and
-                    // section merge as the assembly's own value.
-                    foreach (AssemblyParameter param in asbly.Parameters)
-                    {
-                        if (TryGetBindingKey(param.GetBindingValue(), out key))
-                        {
-                            foreach (BoundSection section in key.GetBoundSections())
-                            {
-                                Section projSection = null;
-                                if (!sectionCollection.TryGetSection(section.Id, out projSection))
-                                {
-                                    try
-                                    {
-                                        projSection = new ProjectSection(proj, section.Id, section.GetTitle(), section.BaseDoc.Id);
-                                        sectionCollection.Add(projSection);
-                                    }
-                                    catch (Belmebex.ErrorHandling.BaseDocumentSectionNotFoundException)
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                ((ProjectSection)projSection).SelectTags(section.GetBoundTags(), SelectionOrigin.Bindings);
-                            }
-                        }
-                    }
-
                     counter++;
                     if (form != null)
                     {
